The print condition for the unsettled list cannot say whether it narrows the list at all. "No restriction" is encoded three ways: department group ID 0, and `IntDate.None` at both ends of the sales-date and settlement-date ranges. Every caller has to know those values and test them itself. A range with only one end filled in is easily misjudged.

Let a condition report, for the department group and for each date range, whether it restricts the list, and whether any of them does. Also allow all three restrictions to be removed in one step, leaving the other print settings alone. Existing properties, defaults and the data a condition carries must stay as they are.

The condition object holds three settings that decide which rows reach the unsettled list: the department group, the sales-date range and the settlement-date range. Each has its own way of saying "everything". `BumonGroupId` is documented as meaning all departments when it is 0, and the four date properties start as `IntDate.None`. The class stores these values but offers nothing that interprets them.

That leaves the interpretation to whoever holds the condition. The dialog fills its date controls from `UriagebiFrom`, `UriagebiTo` and `KessaibiTo`, and the business component passes `BumonGroupId` on when it applies the department group. Any code that wants to ask "is this list restricted?" has to compare an integer with 0 and four dates with `IntDate.None`. The convention belongs to the condition, so the answer should come from there too.

The date ranges are where a hand-written test is most likely to go wrong. Take a condition with `UriagebiFrom` set to 1 April 2024 and `UriagebiTo` left at `IntDate.None`. Today the object only gives back those two values, and a caller that looks at the end date alone concludes that there is no sales-date restriction. With the new method `IsUriagebiLimited` the answer is true, because one filled end is enough. Swapping the two values, so that only the end date is set, also gives true.

I put one question beside each setting: `IsBumonGroupLimited`, `IsUriagebiLimited` and `IsKessaibiLimited`. `HasLimit` combines them with a logical or. Both date questions go through one private helper, `IsRangeLimited`, so the one-end rule is written once and the two ranges cannot drift apart. A flags enum describing the active restrictions would also work, but it would add a second vocabulary for three yes-or-no answers, and callers would still have to test bits.

For the department group I look only at the ID. The code in `BumonGroup` accompanies it, but the documented "all departments" rule is attached to `BumonGroupId`, and the ID is what the business component uses to apply the group. If a condition has a code but an ID of 0, the list covers all departments, so `IsBumonGroupLimited` must return false. Testing the code instead could claim a restriction that has no effect on the rows.

`ClearLimits` is the counterpart of the questions. It empties `BumonGroup`, sets `BumonGroupId` to 0 and puts `IntDate.None` into all four date properties. Clearing the code together with the ID matters, because the dialog shows `BumonGroup` in its code field, and a leftover code would suggest a group that no longer applies. These are the values the properties already start with, so no new convention appears. For example, a condition with group ID 5 and a settlement end date of 31 March 2024 makes `HasLimit` return true, and after `ClearLimits` it returns false.

Creating a fresh condition would be the other obvious way to drop the restrictions, but it would also lose everything else the user has chosen. The choice in `CalculateTokuisaki`, the output switches and the name widths shape how the list is totalled and printed, and do not select departments or dates. `ClearLimits` therefore leaves them alone, and the questions ignore them as well. A condition that totals by billing customer, with group ID 0 and no dates, still answers false to `HasLimit`.

I make the questions methods and not read-only properties on purpose. The condition probably travels between client and server, and some serializers write out every readable property. Methods with no fields behind them cannot add anything to the data, whichever serializer is in use. They are also computed from the current property values at each call, so nothing can go stale when a caller sets a property or takes a `Clone`. I extend the header comment to say this, because otherwise someone may later turn them into properties for looks.

For the comparison I use `object.Equals` against `IntDate.None`, which relies only on a method every type has. This assumes that `IntDate` compares by value, which is probably so for a date type but still has to be checked. If it compared by reference, a copied "none" might no longer equal `IntDate.None`, and an unrestricted range would be reported as restricted. I do not check whether the start lies before the end: a reversed range still has its ends filled in, so it counts as a restriction, and judging its order is a separate matter.

Tests should pin down that a new condition answers false to all four questions, and that setting only one end of either range turns on that range's question and `HasLimit` but not the other range's question. They should also cover a non-empty `BumonGroup` with ID 0, which must answer false. For `ClearLimits`, a test should fill all six properties, change an output switch, a width and `CalculateTokuisaki`, then confirm that the six are reset and the other three keep their values. Running the questions on a clone of an unrestricted condition is also worthwhile, because it exercises the assumption about `IntDate`. Existing callers need no change, since every current property keeps its type, accessors and default.

@@ -3,7 +3,9 @@
  * totalled by sales or by billing customer, the sales-date and settlement-date ranges, which
  * amounts to output, and the name widths. The constructor sets only the key-3 order. The property
  * initializers give both date ranges IntDate.None, set every output switch to true and set both
- * widths to 30.
+ * widths to 30. HasLimit and the Is...Limited methods tell whether the department group or a date
+ * range narrows the list, and ClearLimits removes those three restrictions. They are methods, not
+ * properties, and store nothing of their own, so the data carried by a condition stays the same.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -50,6 +52,15 @@
         /// <summary>部門グループのID（0 なら全部門）</summary>
         public int BumonGroupId { get; set; }
 
+        /// <summary>
+        /// 部門グループで絞り込むなら true を返します。
+        /// </summary>
+        public bool IsBumonGroupLimited()
+        {
+            // The ID decides; a code in BumonGroup without an ID still means all departments.
+            return this.BumonGroupId != 0;
+        }
+
         /// <summary>得意先を売上先・請求先のどちらで集計するか</summary>
         public SelectedTokuisaki CalculateTokuisaki { get; set; } = SelectedTokuisaki.UriagesakiKanzanFlag;
 
@@ -59,11 +70,27 @@
         /// <summary>売上日（終了）</summary>
         public IntDate UriagebiTo { get; set; } = IntDate.None;
 
+        /// <summary>
+        /// 売上日で絞り込むなら true を返します（開始・終了の一方だけの指定も含みます）。
+        /// </summary>
+        public bool IsUriagebiLimited()
+        {
+            return IsRangeLimited(this.UriagebiFrom, this.UriagebiTo);
+        }
+
         /// <summary>決済日（開始）</summary>
         public IntDate KessaibiFrom { get; set; } = IntDate.None;
 
         /// <summary>決済日（終了）</summary>
         public IntDate KessaibiTo { get; set; } = IntDate.None;
+
+        /// <summary>
+        /// 決済日で絞り込むなら true を返します（開始・終了の一方だけの指定も含みます）。
+        /// </summary>
+        public bool IsKessaibiLimited()
+        {
+            return IsRangeLimited(this.KessaibiFrom, this.KessaibiTo);
+        }
 
         /// <summary>売上額を出力するなら true</summary>
         public bool IsOutputUriagegaku { get; set; } = true;
@@ -83,6 +110,27 @@
         /// <summary>取引先（得意先・決済会社）の名称の枠の桁数（半角の桁数）</summary>
         public int TorihikisakiWidthDigits { get; set; } = 30;
 
+        /// <summary>
+        /// 部門グループ・売上日・決済日のどれかで絞り込むなら true を返します。
+        /// </summary>
+        public bool HasLimit()
+        {
+            return this.IsBumonGroupLimited() || this.IsUriagebiLimited() || this.IsKessaibiLimited();
+        }
+
+        /// <summary>
+        /// 部門グループ・売上日・決済日の絞り込みをすべて解除します。集計・出力・桁数の指定は変えません。
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.BumonGroup = string.Empty;
+            this.BumonGroupId = 0;
+            this.UriagebiFrom = IntDate.None;
+            this.UriagebiTo = IntDate.None;
+            this.KessaibiFrom = IntDate.None;
+            this.KessaibiTo = IntDate.None;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH6F00Condition Clone()
         {
@@ -90,5 +138,14 @@
             // returns an object of another type.
             return (BEH6F00Condition)base.Clone();
         }
+
+        /// <summary>
+        /// 日付の範囲の開始・終了の少なくとも一方が指定されているなら true を返します。
+        /// </summary>
+        private static bool IsRangeLimited(IntDate rangeFrom, IntDate rangeTo)
+        {
+            // One end is enough: a range that is open on the other side still narrows the list.
+            return !object.Equals(rangeFrom, IntDate.None) || !object.Equals(rangeTo, IntDate.None);
+        }
     }
 }
